The purchase-order item report can only be narrowed by elaboration date and by receivable balance. Anyone following up one supplier, one item or one group has to fetch every permitted item and sift through it afterwards. Let callers also restrict the report by part of the supplier name (either of the two supplier names on the row), item name or group name, alone or combined, with the database doing the narrowing. Blank names restrict nothing. Reports for different suppliers must be comparable side by side, so a later report from the same reader must no longer alter an earlier one. Existing calls keep compiling and selecting the same items.

ListaItens takes two date flags, two dates and two balance flags, and those are the only choices a caller has. The query behind it keeps permitted companies and rows whose Situacao is 1, applies the dates, and goes to the database with nothing else. A caller interested in one supplier therefore receives everybody's items and has to filter Itens by hand, after the full set has crossed the wire and been turned into objects.

The data for a better filter is already there. Each projected row carries NomeDoFornecedor, NomeFantasiaDoFornecedor, NomeDoItem and NomeDoGrupo, so no join has to change and no column has to be fetched that is not fetched now. What is missing is a way to hand those criteria in and a place where they become clauses of the query before ToList runs.

The signature is the first decision. Six positional arguments, four of them booleans, are already hard to read at a call site, and three strings in a row on the end would be easy to swap without the compiler noticing. I prefer a small criteria class, FiltroDeItens, nested in the reader because only this report uses it. Its properties are named at the call site, and a date bound becomes a nullable DateTime, which does away with the separate flag that says whether the date counts.

The existing six-argument ListaItens stays, since the reader's tests call it in exactly that form, once with both dates on and once with both off. It becomes a translation: a true flag passes its date through, a false flag passes null, and the two balance flags are copied as they are. There is then one query and one balance split behind both entry points, so they cannot drift apart.

Defaults need care. A boolean property starts as false, and with both balance flags false the split yields an empty list. Someone who creates a filter, sets only a supplier name and gets nothing back would be rightly puzzled. The constructor therefore sets ComSaldo and SemSaldo to true, so a fresh filter means the whole report. The old method always assigns both explicitly, so passing false for both still produces the empty list there.

In the query I replace the pattern of a negated flag joined by "or" to a comparison with clauses that are added only when the criterion is set. Successive Where calls on an IQueryable combine with "and", so the selection is the same: with the initial date on, only rows at or after it survive, and with it off there is no condition. Both bounds stay inclusive and still compare time of day, so a final bound of 25 May 2031 at midnight keeps an item stamped exactly then and leaves out one stamped at ten that morning, as it does now. I am not altering that here, because it would change what current callers select.

Adding clauses conditionally has a side benefit. A call that switches both dates off while passing DateTime.MinValue and DateTime.MaxValue currently has those values inside the query expression, and they probably travel as parameters for nothing. With null bounds they never enter the expression at all. Each value is also copied into a local before the lambda uses it, which keeps the expression down to a plain captured variable, the same shape the provider already handles for the dates.

For names I use Contains on the string, which the provider should translate to a LIKE match. Whether upper and lower case are told apart then depends on the database collation, probably the same way as for other text searches in the program, and I leave it there rather than forcing a conversion on the column. The supplier text is tried against both NomeDoFornecedor and NomeFantasiaDoFornecedor, because a user may know a supplier by either one. In SQL a null in one of the two columns does not stop the other from matching.

Blank text has to mean no restriction, since a form with an empty box is likely to send an empty string or a few spaces. IsNullOrWhiteSpace covers null, empty and spaces alike, and the text is trimmed before use so that a stray trailing space does not turn a good search into an empty report. When several names are set, all of them must match, which follows from the clauses accumulating.

The other problem is the relatorio field. The reader owns a single DTO, and every call puts a new list on it and returns that same object. Asking one reader for supplier A and then supplier B would leave the caller holding two references to B's report, which defeats the side-by-side comparison this feature invites. Creating the DTO inside the method cures it, and the field goes away. A caller who relied on an old reference refreshing itself would notice; the calls in the tests read Itens straight from the returned object, so they are unaffected.

A concrete case shows the difference. Take three permitted items with Situacao 1 and SaldoAReceber of 5, 0 and -2. Today, calling with only comSaldo gives a report with the first item; calling the same reader again with only semSaldo gives the other two, and the first report now shows those two as well. Under the new lines the first report keeps its one item. If the items with 5 and 0 belong to a supplier named "Agro Norte" and the third to "Posto Sul", a filter with NomeDoFornecedor set to " Agro " and the default flags returns the two from "Agro Norte", where today all three would come back.

The balance split stays in memory after the query runs. SaldoAReceber is not among the members the projection assigns, so it is probably computed by the DTO and could not be relied on inside SQL. The branches, the comparison with zero and the ordering by DataDeElaboracao remain, and only the source of the two flags changes. The name clauses, in contrast, sit on projected columns and run before ToList, so they shrink what is loaded.

Tests should pin down a supplier found through each of its two names, an item name and a group name combined so that only rows meeting both survive, and a blank name giving the same rows as no name. One more should take two reports from a single reader and check that the first is unchanged after the second. A fresh filter ought to match the six-argument call with both dates off and both balance flags on, and the existing date and balance checks should pass as they stand.

@@ -1,10 +1,10 @@
 /*
  * Builds a purchase-order item report restricted to the companies returned by
  * ListaIdsDasEmpresasPermitidas. QueryItens joins the item view to the order table and projects
- * each row into a report Item. ListaItens narrows that query by company, status and optional
- * dates, runs it, splits the rows by SaldoAReceber in memory, and stores the date-sorted list on
- * the relatorio field before returning it. The database context and repository come from fields
- * set when the reader is constructed.
+ * each row into a report Item. ListaItens narrows that query by company, status, optional dates
+ * and optional supplier, item and group names, runs it, splits the rows by SaldoAReceber in
+ * memory, and returns the date-sorted list in a new report object. The database context and
+ * repository come from fields set when the reader is constructed.
  */
 using DataTransfer.DBView;
 using DataAccess.Context;
@@ -26,11 +26,28 @@
         /// </summary>
         private readonly AppDataContext db = WorkingUnit.GetDb();
         private readonly IRepositorio repositorio = new Repositorio();
+
         /// <summary>
-        /// One DTO per reader: each ListaItens call replaces its Itens and returns this same
-        /// object, so an earlier result held by a caller changes with the next call.
+        /// Criteria for one ListaItens call; a new instance keeps both kinds of balance and
+        /// restricts nothing else. Date bounds are inclusive and null leaves them open. Names
+        /// match by any part of the text, and a blank name is ignored.
         /// </summary>
-        private readonly ItensDeOrdensDeCompraDTO relatorio = new ItensDeOrdensDeCompraDTO();
+        public class FiltroDeItens
+        {
+            public FiltroDeItens()
+            {
+                ComSaldo = true;
+                SemSaldo = true;
+            }
+
+            public DateTime? DataInicial { get; set; }
+            public DateTime? DataFinal { get; set; }
+            public bool ComSaldo { get; set; }
+            public bool SemSaldo { get; set; }
+            public string NomeDoFornecedor { get; set; }
+            public string NomeDoItem { get; set; }
+            public string NomeDoGrupo { get; set; }
+        }
 
         /// <summary>
         /// Deferred query rebuilt on each access; nothing hits the database until ListaItens
@@ -98,33 +115,73 @@
         /// </summary>
         public ItensDeOrdensDeCompraDTO ListaItens(bool filtraDataInicial, DateTime dataInicial, bool filtraDataFinal, DateTime dataFinal, bool comSaldo, bool semSaldo)
         {
+            return ListaItens(new FiltroDeItens() {
+                DataInicial = filtraDataInicial ? dataInicial : (DateTime?)null,
+                DataFinal   = filtraDataFinal ? dataFinal : (DateTime?)null,
+                ComSaldo    = comSaldo,
+                SemSaldo    = semSaldo,
+            });
+        }
+
+        /// <summary>
+        /// Lists the items that meet every criterion set in filtro; the supplier text may match
+        /// either NomeDoFornecedor or NomeFantasiaDoFornecedor.
+        /// </summary>
+        public ItensDeOrdensDeCompraDTO ListaItens(FiltroDeItens filtro)
+        {
             var idsEmpresas = repositorio.Empresas.ListaIdsDasEmpresasPermitidas();
-            // A false flag turns its date clause into true, so for example filtraDataFinal false
-            // ignores dataFinal entirely; the comparisons include time of day, so a final bound at
-            // midnight leaves out later times that day.
             var itensQuery = QueryItens
                 .Where(item
                         => idsEmpresas.Contains(item.IdEmpresa)
                         && item.Situacao == 1
-                        && (!filtraDataInicial || item.DataDeElaboracao >= dataInicial)
-                        && (!filtraDataFinal || item.DataDeElaboracao <= dataFinal)
                     );
+            // Each criterion adds its clause only when it is set. The date comparisons include time
+            // of day, so a final bound at midnight leaves out later times that day.
+            if (filtro.DataInicial.HasValue)
+            {
+                var dataInicial = filtro.DataInicial.Value;
+                itensQuery = itensQuery.Where(item => item.DataDeElaboracao >= dataInicial);
+            }
+            if (filtro.DataFinal.HasValue)
+            {
+                var dataFinal = filtro.DataFinal.Value;
+                itensQuery = itensQuery.Where(item => item.DataDeElaboracao <= dataFinal);
+            }
+            if (!string.IsNullOrWhiteSpace(filtro.NomeDoFornecedor))
+            {
+                var fornecedor = filtro.NomeDoFornecedor.Trim();
+                itensQuery = itensQuery.Where(item
+                        => item.NomeDoFornecedor.Contains(fornecedor)
+                        || item.NomeFantasiaDoFornecedor.Contains(fornecedor)
+                    );
+            }
+            if (!string.IsNullOrWhiteSpace(filtro.NomeDoItem))
+            {
+                var nomeDoItem = filtro.NomeDoItem.Trim();
+                itensQuery = itensQuery.Where(item => item.NomeDoItem.Contains(nomeDoItem));
+            }
+            if (!string.IsNullOrWhiteSpace(filtro.NomeDoGrupo))
+            {
+                var grupo = filtro.NomeDoGrupo.Trim();
+                itensQuery = itensQuery.Where(item => item.NomeDoGrupo.Contains(grupo));
+            }
             // The query executes here; the balance split below runs on the materialized list
             // rather than in SQL.
             var itens = itensQuery.ToList();
+            var relatorio = new ItensDeOrdensDeCompraDTO();
             // Items with SaldoAReceber 5, 0 and -2 give all three when both flags are set, one
             // with only comSaldo, two with only semSaldo, and none when neither is set, even
             // though the query above has already run.
-            if (comSaldo & semSaldo)
+            if (filtro.ComSaldo && filtro.SemSaldo)
                 relatorio.Itens = itens.OrderBy(i => i.DataDeElaboracao).ToList();
-            else if (comSaldo)
+            else if (filtro.ComSaldo)
                 relatorio.Itens = itens.Where(i => i.SaldoAReceber > 0).OrderBy(i => i.DataDeElaboracao).ToList();
-            else if (semSaldo)
+            else if (filtro.SemSaldo)
                 relatorio.Itens = itens.Where(i => i.SaldoAReceber <= 0).OrderBy(i => i.DataDeElaboracao).ToList();
             else
                 relatorio.Itens = new System.Collections.Generic.List<ItensDeOrdensDeCompraDTO.Item>();
 
-            // The shared relatorio instance, not a new object.
+            // A new object per call, so reports returned earlier stay as they were.
             return relatorio;
         }
     }
